There is no way to pause a round. The only pad control the game itself watches is Back, which quits the whole program. If the window loses focus, the round and its elapsed-time display keep running in the background, which is unfair when the timer is what the player is judged on.

I want pausing added. Pressing Start on pad one, or the P key, should freeze a running game and its timer, and pressing it again should resume. Losing window focus should pause automatically. While paused, the window title should say so. Menu, help and credits screens are unaffected.

At present, Update reads pad one once and exits on Back. It then updates the audio and hands everything else to base.Update. Nothing here can stop a game in progress. HackGame and GT are both ordinary components in Components once StartGame adds them, so they keep updating every frame while a round runs, whether or not anyone is looking at it. GT is a drawable component, since its DrawOrder is set to 99, and it displays elapsed game time. That means the time a player spends away from the window is probably charged to their round.

The class already has the levers a pause needs. ReturnToMenu switches a finished game off with HackGame.Enabled = false while leaving it in Components. Because GT has a DrawOrder, it is a DrawableGameComponent and so has an Enabled flag as well. Turning Enabled off on both stops their Update calls, while their Draw still runs because Visible is untouched. The board and the frozen timer stay on screen and nothing advances. The timer probably counts from the GameTime it receives in Update, since it is advanced by calling Update directly, so skipping its updates should be enough to freeze it.

I considered a pause screen drawn over the board. This class loads only full-screen textures and has no font of its own, so a text overlay would mean new content. Hiding the board would also make the pause look like a crash. A suffix on Window.Title is a cheap, honest indicator that needs nothing new, and I restore the exact previous title afterwards rather than assuming what it was.

A pause must only ever apply to a running game. So PauseGame does nothing unless there is a HackGame and it is currently Enabled. On the menu after a round, HackGame exists but ReturnToMenu has disabled it. Before the first round, HackGame is null. In both cases Start and P do nothing and focus loss does nothing, so the menu, help and credits screens are never affected. PauseGame also does nothing if the game is already paused, which keeps a second deactivation from overwriting the saved title with the already-suffixed one.

When pausing, I record GT's own Enabled value before clearing it and put that value back when the pause ends, instead of forcing it to true. If the game switched its timer off itself, for instance at a round's end, a pause and resume should not quietly restart it.

Toggling is edge-triggered. I keep the previous GamePadState and KeyboardState and react only when Start goes from Released to Pressed, or P goes from up to down. Without that, holding P for ten frames would flip the pause ten times and leave it in a state that depends on how long the key was held. The default values of both structs report everything released, so the very first frame behaves correctly. The same pad state now feeds the Back check, so Back still quits exactly as before, paused or not, and the GamePad.GetState call is simply shared. The toggle also requires IsActive, so a P typed into another application can never flip the pause while the window is in the background.

Focus loss is handled by overriding OnDeactivated, which calls PauseGame and then the base method. I deliberately do not resume on activation. A player who clicks back into the window should find the game waiting for them and resume with Start or P, rather than having it restart under the mouse click that refocused it.

Ending a pause comes in two flavours, which is why EndPause takes a resume flag. Resuming from the keyboard or pad re-enables HackGame and restores GT and the title. When the game is being left or replaced, the pause flag, the timer and the title must be restored but the game must not be switched back on. EndPause(false) does exactly that.

StartGame is one of those places. The comment in the click handler says GoToGame stays subscribed through the game, and that leaving the info screen late can start a game. So a new game can probably be built while the old one is still running, and possibly paused. If I left the pause state alone there, GT would stay disabled going into the fresh round, its Enabled would never come back, and the title would keep saying paused. EndPause(false) runs just before the new Hack_1_Game is created. The old game is being removed anyway, and the reused GT and the window return to normal.

ReturnToMenu gets the same call, placed just after the handlers are unsubscribed and before it disables HackGame. A paused game cannot raise GameEnd, because its Update is not running. But ReturnToMenu is also the credits exit path, and keeping it correct for every caller costs one line. Since that line does not resume, the game stays disabled, and ReturnToMenu's own Enabled = false then leaves it as it always has.

Two examples. Suppose a round is running and the player presses Start on one frame, holding it for several more. Today nothing happens and the timer keeps climbing. With the pause, the first frame sets HackGame.Enabled and GT.Enabled to false and the title gains " - Paused". The held frames do nothing, and the next separate press restores both and the title. Now suppose the player alt-tabs away mid-round for a minute. Today that minute lands on the timer. With the pause, OnDeactivated freezes the round and the timer stays where it was until the player returns and presses P.

The P key could clash with the game's own controls. Hack_1_Game probably reads the keyboard itself, and I still have to check that it does not already use P. If it does, the Pause key would be the fallback. Nothing a caller uses changes. CurrGT still returns the same timer, SetupMainCredits is untouched, and the constructor is unchanged. Tests that advance the timer by calling CurrGT.Update and LoseTime directly are unaffected, because Enabled only governs the framework's own calls to Update.

A test should pin down several things. Starting a game and then deactivating the window leaves HackGame and CurrGT disabled. A second deactivation does not double the title suffix. Starting a new game while paused leaves CurrGT enabled and the title restored. Pause requests on the menu do nothing, and a held key counts as one press.

@@ -44,6 +44,20 @@
         private Credits.ExitCredits MenuReturn;
         private Credits.ExitCredits GoToGame;
 
+        /// <summary>
+        /// True while a running game has been paused by the player or by the window losing focus.
+        /// The timer's own enabled state and the window title are kept to be restored afterwards.
+        /// </summary>
+        private bool paused;
+        private bool timerWasEnabled;
+        private string titleBeforePause;
+
+        /// <summary>
+        /// Input from the previous Update, so a held Start button or P key toggles the pause once.
+        /// </summary>
+        private GamePadState previousPad;
+        private KeyboardState previousKeys;
+
         public GameTimer CurrGT
         {
             get { return GT; }
@@ -125,11 +139,29 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+
             // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            if (pad.Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
-            // Back on pad one exits. All components update through base.Update.
+            // Start on pad one or the P key toggles the pause, only on the frame it goes down and
+            // only while the window has focus.
+            bool pausePressed =
+                (pad.Buttons.Start == ButtonState.Pressed && previousPad.Buttons.Start == ButtonState.Released) ||
+                (keys.IsKeyDown(Keys.P) && previousKeys.IsKeyUp(Keys.P));
+            if (pausePressed && IsActive)
+            {
+                if (paused)
+                    EndPause(true);
+                else
+                    PauseGame();
+            }
+            previousPad = pad;
+            previousKeys = keys;
+
+            // Back on pad one exits, even while paused. All components update through base.Update.
             Audio1.Update();
             base.Update(gameTime);
         }
@@ -143,6 +175,51 @@
             graphics.GraphicsDevice.Clear(Color.CornflowerBlue);
             base.Draw(gameTime);
         }
+
+        #region Pause
+        /// <summary>
+        /// Freezes the running game and its timer. Does nothing when no game is running, so the
+        /// menu, help and credits screens are never paused.
+        /// </summary>
+        private void PauseGame()
+        {
+            if (paused || HackGame == null || !HackGame.Enabled)
+                return;
+
+            paused = true;
+            // Only updates stop; the board and the timer stay drawn.
+            HackGame.Enabled = false;
+            timerWasEnabled = GT.Enabled;
+            GT.Enabled = false;
+            titleBeforePause = Window.Title;
+            Window.Title = titleBeforePause + " - Paused";
+        }
+
+        /// <summary>
+        /// Clears the pause. With resume the game carries on from where it stopped; without it the
+        /// game stays disabled, for when it is being left or replaced.
+        /// </summary>
+        private void EndPause(bool resume)
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+            GT.Enabled = timerWasEnabled;
+            Window.Title = titleBeforePause;
+            if (resume && HackGame != null)
+                HackGame.Enabled = true;
+        }
+
+        /// <summary>
+        /// Pauses a running game when the window loses focus. The player resumes it with Start or P.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            PauseGame();
+            base.OnDeactivated(sender, args);
+        }
+        #endregion
 
         #region Event Handlers
         void Menu1_OnMenuItemClick(object source, Button b)
@@ -319,6 +396,9 @@
                 }
             }
 
+            // A new game never starts paused, and the reused GT gets back its enabled state.
+            EndPause(false);
+
             HackGame = new Hack_1_Game(this, GT, Audio1);
             // The game's end returns to the menu through the same path the credits use.
             HackGame.GameEnd += new Hack_1_Game.ExitGame(ReturnToMenu);            
@@ -336,6 +416,8 @@
             // exactly one. Removing a handler that is not subscribed has no effect.
             Credit1.CreditsExc -= MenuReturn;
             Credit1.CreditsExc -= GoToGame;
+            // Leaving a paused game restores the timer and title but does not resume the game.
+            EndPause(false);
             if (HackGame != null)
             {
                 // The finished game is only hidden. It stays in Components until the next
